trackUnit, trackItems, trackUnitEvolution and trackUnitFusion throw OverflowException when an ID or experience value is above int.MaxValue. A reporting call can therefore break the game code that made it, and the exception does not say which value was at fault. For evolution and fusion, the game action that follows is lost too.

These four methods should no longer throw for such values. The tracker record that cannot carry the value should be left out, with one console warning naming the record, the argument, its value and the limit. The evolution and fusion game actions should still go out. Values that fit must be recorded exactly as today.

The four methods all need to hand uint values to tracker calls that take int. Today each of them does this with int.Parse(x.ToString()). For any value up to 2147483647 that works, but for anything larger int.Parse throws OverflowException. The existing comments on trackUnit and trackUnitEvolution even state this as the rule, so the behaviour is known, but nothing in these methods deals with it.

The exception matters because of where it lands. These methods only report what the game has already done, and none of them catches anything. The inbox code, for example, passes ev.itemId and ev.ID straight to trackItems when a consumable is recorded. If ev.ID were too large, the failure would surface there, in the middle of handling an inbox item, for a reason that has nothing to do with the item itself.

The exception is also a poor diagnostic. An OverflowException from int.Parse says that a value was too large or too small for an Int32, but it does not say which argument was involved. In trackUnit both unitID and unitUID are parsed in one expression, so even the line number does not separate them. In the material loops the stack trace gives no hint of which entry of materialsUsed failed.

In trackUnitEvolution and trackUnitFusion there is a second loss. The parsing comes before the context dictionary is created, so one oversized material ID prevents both the tracker call and the game action that follows it. The first part of that action visible in the method, "evolve" or "level_up", does not depend on the converted material IDs at all. A limit in one analytics interface should not silence the other.

Take trackUnit with unitID 12 and unitUID 3000000000. Under the present lines, the first parse gives 12, the second throws, and TrackUnits is never called. Under the new lines, 12 converts, 3000000000 is refused, and the console shows "AnalyticsManager: TrackUnits record not sent because unitUID 3000000000 does not fit in an int (maximum 2147483647)." The method then returns normally. With unitUID 500 instead, both versions call TrackUnits with 12 and 500.

For evolution, take materialsUsed holding 40 and 4294967295. Today 40 goes into the list, the second entry throws, and the "evolve" dictionary is never built. With the change, the warning names materialsUsed[1] and 4294967295, TrackUnitEvolution is skipped, and the method carries on to build the "evolve" dictionary. The index helps because material IDs alone do not show which slot supplied the bad one.

The simplest alternative is a plain cast such as (int)unitUID. It would stop the exception, but in the usual unchecked context 3000000000 would become -1294967296, and the tracker would store an ID that belongs to nothing. Clamping to int.MaxValue has the same flaw, because different oversized IDs would collapse into one. A missing record with a warning is easier to notice and to correct than a wrong record that looks valid.

Another option is to wrap each call in a try block that catches OverflowException. That would keep the round trip through text and would still not know which argument failed. It could also swallow an overflow raised inside the tracker itself. The range of an int is known in advance, so I prefer to compare the value with int.MaxValue before converting it. After that check the cast to int cannot lose anything, and no exception is involved.

For the material list I considered dropping only the oversized entry and sending the rest. I decide against it, because the tracker would then report an evolution or fusion that used fewer materials than it really did, and nobody reading the data could tell. The whole tracker record is left out instead. It follows that a record is either complete or absent, which is a simpler rule to document and to check.

The conversion belongs in one small private helper, with a second one for lists that relies on the first. The evolution and fusion methods contain the same loop today, so sharing it also keeps the warning text the same everywhere. Both helpers take the tracker method's name and the argument name, because these are what the present exception fails to give. The helpers are private, and the signatures of the four public methods stay as they are.

Conversion stops at the first value that does not fit. If unitID and unitUID are both too large, only unitID is named. This gives exactly one warning for each omitted record, so the number of warnings matches the number of missing records. I use Debug.LogWarning rather than LogError because the game itself is unaffected. UnityEngine is probably imported already for other purposes, but I still have to check that Debug resolves without a new using line.

The boundary needs care. int.Parse accepts "2147483647", so the new comparison must refuse only values strictly greater than int.MaxValue; 2147483647 still passes and 2147483648 is the first one refused. Zero passes as before. An empty materialsUsed still produces an empty list and the tracker call still happens. A null materialsUsed still fails with a NullReferenceException, because I convert the materials first, and hiding that mistake is not part of this work.

I leave the (int)unit.ID casts in TrackUnitEvolution and TrackUnitFusion alone. They do not go through int.Parse, and changing them could alter the values recorded today. The comments do need attention, though. Those on trackUnit, trackItems and trackUnitEvolution describe the text conversion or the overflow, and the one on trackUnitFusion says the experience is converted through text. All of them become false, so each one now states the new rule, and the opening comment gets a short summary of it.

Tests should pin the boundary on each of the four methods: 2147483647 reaches the tracker unchanged, while 2147483648 gives no tracker call, no exception and exactly one warning. For fusion, an oversized exp and an oversized material should be tried separately, and each should still let the "level_up" action go out. The warning should be checked for the argument name and the value, since these are the details that make it useful. Intercepting the static tracker calls will probably need some test support, which has to be checked first.

@@ -7,7 +7,9 @@
  * QuestService. Only the login, page view, navigation, payment and currency methods check for a
  * player key before sending to DMOAnalytics; the others send whatever getPlayerKey returns. The
  * one piece of shared state used here is ftueTracker, which the three first-time-user methods
- * overwrite.
+ * overwrite. The unit and item methods hold uint values, while the tracker they call takes int. A
+ * value that does not fit is reported as a console warning, and only that tracker record is left
+ * out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -568,21 +570,33 @@
 	}
 	
 	/// <summary>
-	/// Each uint is converted through its decimal text, so any ID above int.MaxValue makes
-	/// int.Parse throw OverflowException before EvbeDor is called.
+	/// The tracker takes both IDs as int. When either one is above int.MaxValue, a warning is
+	/// logged and no record is sent.
 	/// </summary>
 	public static void trackUnit(uint unitID, uint unitUID, TrackingConstants.AREA area, int amountChanged)
 	{
-		EvbeDor.Analytics.EvbeDorTracking.TrackUnits(int.Parse(unitID.ToString()), int.Parse(unitUID.ToString()), area, amountChanged);
-	}
-	
-	/// <summary>
-	/// Uses the same text-based conversion as trackUnit, with the same overflow rule, and sends to
-	/// EvbeDor only.
+		int trackedID;
+		int trackedUID;
+		if(tryGetTrackerInt("TrackUnits", "unitID", unitID, out trackedID)
+			&& tryGetTrackerInt("TrackUnits", "unitUID", unitUID, out trackedUID))
+		{
+			EvbeDor.Analytics.EvbeDorTracking.TrackUnits(trackedID, trackedUID, area, amountChanged);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the same rule as trackUnit for IDs that do not fit in an int, and sends to the
+	/// tracker only.
 	/// </summary>
 	public static void trackItems(uint itemID, uint itemUID, TrackingConstants.ITEM_TYPE type, TrackingConstants.AREA areaChanged, int amountChanged)
 	{
-		EvbeDor.Analytics.EvbeDorTracking.TrackItems(int.Parse(itemID.ToString()), int.Parse(itemUID.ToString()), type, areaChanged, amountChanged);
+		int trackedID;
+		int trackedUID;
+		if(tryGetTrackerInt("TrackItems", "itemID", itemID, out trackedID)
+			&& tryGetTrackerInt("TrackItems", "itemUID", itemUID, out trackedUID))
+		{
+			EvbeDor.Analytics.EvbeDorTracking.TrackItems(trackedID, trackedUID, type, areaChanged, amountChanged);
+		}
 	}
 	
 	/// <summary>
@@ -845,14 +859,15 @@
 	
 	public static void trackUnitEvolution(Unit unit, uint resultantUnitID, List<uint> materialsUsed)
 	{
-		// Material IDs are converted through their text for EvbeDor, so any ID above int.MaxValue
-		// throws OverflowException.
-		List<int> materials = new List<int>();
-		foreach(uint mat in materialsUsed)
-		{
-			materials.Add(int.Parse(mat.ToString()));
-		}
-		EvbeDor.Analytics.EvbeDorTracking.TrackUnitEvolution((int)unit.ID, int.Parse(resultantUnitID.ToString()), materials);
+		// A material or resultant unit ID that does not fit in an int leaves out the tracker
+		// record. The game action below is sent either way.
+		List<int> materials;
+		int trackedResultantID;
+		if(tryGetTrackerInts("TrackUnitEvolution", "materialsUsed", materialsUsed, out materials)
+			&& tryGetTrackerInt("TrackUnitEvolution", "resultantUnitID", resultantUnitID, out trackedResultantID))
+		{
+			EvbeDor.Analytics.EvbeDorTracking.TrackUnitEvolution((int)unit.ID, trackedResultantID, materials);
+		}
 		
 		Dictionary<string, object> context = new Dictionary<string, object>();
 		context.Add("action", "evolve");
@@ -866,16 +881,18 @@
 	
 	/// <summary>
 	/// The multiplier is sent as a double in "message". "level" is unit.level as read when the call
-	/// is made, and the experience is converted through text for EvbeDor.
+	/// is made. When exp or a material ID does not fit in an int, only the tracker record is left
+	/// out and the game action is still sent.
 	/// </summary>
 	public static void trackUnitFusion(Unit unit, float multiplier, uint exp, List<uint> materialsUsed)
 	{
-		List<int> materials = new List<int>();
-		foreach(uint mat in materialsUsed)
-		{
-			materials.Add(int.Parse(mat.ToString()));
-		}
-		EvbeDor.Analytics.EvbeDorTracking.TrackUnitFusion((int)unit.ID, int.Parse(exp.ToString()), materials);
+		List<int> materials;
+		int trackedExp;
+		if(tryGetTrackerInts("TrackUnitFusion", "materialsUsed", materialsUsed, out materials)
+			&& tryGetTrackerInt("TrackUnitFusion", "exp", exp, out trackedExp))
+		{
+			EvbeDor.Analytics.EvbeDorTracking.TrackUnitFusion((int)unit.ID, trackedExp, materials);
+		}
 		
 		Dictionary<string, object> context = new Dictionary<string, object>();
 		context.Add("action", "level_up");
@@ -998,4 +1015,42 @@
 		
 		DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext("ad_action", context);
 	}
+	
+	/// <summary>
+	/// Converts a uint for a tracker call that takes int. Returns false when the value is above
+	/// int.MaxValue, after logging a warning that names the record, the argument and the value. The
+	/// caller must then leave the record out.
+	/// </summary>
+	private static bool tryGetTrackerInt(string recordName, string argumentName, uint value, out int result)
+	{
+		if(value > int.MaxValue)
+		{
+			result = 0;
+			Debug.LogWarning(string.Format("AnalyticsManager: {0} record not sent because {1} {2} does not fit in an int (maximum {3}).",
+				recordName, argumentName, value, int.MaxValue));
+			return false;
+		}
+		
+		result = (int)value;
+		return true;
+	}
+	
+	/// <summary>
+	/// Converts a whole list with tryGetTrackerInt and stops at the first value that does not fit,
+	/// so a record that is left out gives one warning. The warning carries the index of the value.
+	/// </summary>
+	private static bool tryGetTrackerInts(string recordName, string argumentName, List<uint> values, out List<int> results)
+	{
+		results = new List<int>();
+		for(int i = 0; i < values.Count; i++)
+		{
+			int converted;
+			if(!tryGetTrackerInt(recordName, argumentName + "[" + i + "]", values[i], out converted))
+			{
+				return false;
+			}
+			results.Add(converted);
+		}
+		return true;
+	}
 }
